The severity report puts entries with no client, vehicle or driver under a group keyed UNASSIGNED, but sending that key back as filterKey does not return those entries. It should, for all three groupings, so users can drill into records still needing an assignment.

The summary loop gives a row with a blank DebCode, RegNo or DriverCode the group key "UNASSIGNED". A client that takes a GroupKey from the response and passes it back as filterKey would expect that group's rows. With groupBy 1, though, the filter binds the key to ar.DEBCODE = @DebCode, so the label is treated as a real client code. The rows behind the group hold NULL or blank text there, and neither equals the label. The vehicle and driver filters probably have the same equality shape and the same gap.

I handle the label in one branch ahead of the per-entity ones, choosing the column from groupBy. Repeating the special case inside each branch would give three copies of one rule. Translating the label to an empty string and binding that would still miss NULL, which is what an entry with no joined vehicle or employee row yields. The column names are fixed text and the label is bound as a parameter, so no request text enters the SQL. Filter and grouping share one constant so they cannot drift apart, and the comment about when filterKey applies moves above the whole chain, since it describes all of it.

With groupBy=1 and filterKey=UNASSIGNED, an entry whose DEBCODE is NULL is excluded today; under the new condition it matches IS NULL and is returned. A DEBCODE of two spaces trims to '' and matches too, in line with the IsNullOrWhiteSpace test in the grouping. With groupBy=1 and filterKey=C100, the new branch is skipped and the equality on ar.DEBCODE applies as before.

A record whose code is literally UNASSIGNED already lands in the same group, so I keep that value in the match, and such a row still comes back. The comparison with the label is exact, as it is for "ALL", and groupings outside 1 to 3 still ignore filterKey. Tests should pin NULL, blank and ordinary codes for each of the three groupings, plus an overall request with the label, which must stay unfiltered.

@@ -123,11 +123,22 @@
                     }
                 }
 
+                // Summary groups without a client, vehicle or driver carry this key, and filterKey
+                // accepts it to fetch the rows of such a group.
+                const string unassignedKey = "UNASSIGNED";
+
                 // Filter key mapping for single-key grouping filters
-                if (groupBy == 1 && !string.IsNullOrWhiteSpace(filterKey) && filterKey != "ALL")
-                {
-                    // filterKey narrows rows only for groupBy 1, 2 or 3; for company and overall
-                    // grouping it is ignored, and "ALL" or blank also means no filter.
+                // filterKey narrows rows only for groupBy 1, 2 or 3; for company and overall
+                // grouping it is ignored, and "ALL" or blank also means no filter.
+                if (groupBy >= 1 && groupBy <= 3 && filterKey == unassignedKey)
+                {
+                    // Blank codes are grouped together with NULL ones, so both have to match here.
+                    string keyColumn = groupBy == 1 ? "ar.DEBCODE" : (groupBy == 2 ? "av.TRUCKREG" : "ae.DRIVERNO");
+                    detailsSql.Append($" AND ({keyColumn} IS NULL OR TRIM({keyColumn}) IN ('', @UnassignedKey))");
+                    parameters.Add("UnassignedKey", unassignedKey);
+                }
+                else if (groupBy == 1 && !string.IsNullOrWhiteSpace(filterKey) && filterKey != "ALL")
+                {
                     detailsSql.Append(" AND ar.DEBCODE = @DebCode");
                     parameters.Add("DebCode", filterKey);
                 }
@@ -245,17 +256,17 @@
                             groupName = !string.IsNullOrWhiteSpace(d.SubName) ? d.SubName : (groupKey == "999999" ? "OWN FLEET" : groupKey);
                             break;
                         case 1:
-                            groupKey = !string.IsNullOrWhiteSpace(d.DebCode) ? d.DebCode : "UNASSIGNED";
+                            groupKey = !string.IsNullOrWhiteSpace(d.DebCode) ? d.DebCode : unassignedKey;
                             groupName = !string.IsNullOrWhiteSpace(d.DebName) ? d.DebName : groupKey;
                             break;
                         case 2:
-                            groupKey = !string.IsNullOrWhiteSpace(d.RegNo) ? d.RegNo : "UNASSIGNED";
+                            groupKey = !string.IsNullOrWhiteSpace(d.RegNo) ? d.RegNo : unassignedKey;
                             // Vehicle groups are labelled with the registration itself, since no
                             // vehicle name is selected.
                             groupName = !string.IsNullOrWhiteSpace(d.RegNo) ? d.RegNo : "Unassigned Vehicle";
                             break;
                         case 3:
-                            groupKey = !string.IsNullOrWhiteSpace(d.DriverCode) ? d.DriverCode : "UNASSIGNED";
+                            groupKey = !string.IsNullOrWhiteSpace(d.DriverCode) ? d.DriverCode : unassignedKey;
                             // Falls back from driver name to "Driver #code" to "Unassigned
                             // Driver".
                             groupName = !string.IsNullOrWhiteSpace(d.DriverName) ? d.DriverName :
